The revert command cannot undo merge commits. When the commit found is a merge, the revert has no way of knowing which parent's side of history to keep, so it fails with a generic library error. Users need an option to name the mainline parent, counted from 1, so that merges can be reverted like any other commit. A merge given without that choice, a parent number out of range, or a parent number given for an ordinary commit should each produce a clear message and exit code -1. On success the command should also say which parent was kept.

The command finds a commit by prefix and calls `repo.Revert(commit, GetSignature(repo))` with no options. That works for ordinary commits. A merge commit has two or more parents, and reverting it means choosing which parent the result should match. Without that choice the underlying revert probably throws. The existing catch turns that into "Error reverting commit: ..." followed by a low-level message, which does not tell the user what to do. There is no setting for making the choice either, so merges cannot be reverted at all.

LibGit2Sharp already supports this: `Revert` takes a `RevertOptions` whose `Mainline` property holds the 1-based parent number, with 0 meaning not set. I will add an `-m|--mainline <PARENT>` option to `Settings` as a nullable int, so that leaving it out is different from any number the user could type. I will pass `settings.Mainline ?? 0` through a `RevertOptions` instance, so ordinary commits without the option behave exactly as before.

I could leave validation to the library and keep relying on the catch block. That would give the same unhelpful text, so I will check the cases myself before reverting, since the command already has the commit and `commit.Parents`. There are three cases. A merge with no mainline fails with a message that says the commit is a merge, gives its parent count, and points at `--mainline`. A mainline given for a commit with fewer than two parents fails, because the library probably refuses that combination too and the option would mean nothing there. A mainline outside 1 to the parent count fails with a range message. Each returns -1, which matches the header comment's promise of -1 for failures. I will extend that comment to name these cases.

I considered validating the number in Spectre's `Validate` override on `Settings`. The range depends on the commit's parent count, which is only known once the repository is open, so the check has to live in `ExecuteAsync`. Checking only for a value below 1 there would split the validation across two places for little gain.

On success, when a mainline was used, I will print one more line naming the kept parent by number and by its short SHA, using `commit.Parents.ElementAt(n - 1)` and the same `Substring(0, 7)` style the success line already uses. The range check has already run, so the index is safe. Output for plain commits does not change. `Parents` is an enumerable, so I will count it once into `parentCount` and reuse that value. `Count` and `ElementAt` come from LINQ, which the file already uses through `FirstOrDefault`.

Two examples. For a two-parent merge with prefix `abc1234` and no option, the present code reaches `Revert` and probably lands in the catch, printing "Error reverting commit:" plus the library text and returning -1. The new code prints "Commit abc1234 is a merge commit with 2 parents. Use --mainline to choose the parent to keep." and returns -1 without touching the working tree. With `-m 1`, the revert runs against the first parent, the success lines print, then "Kept mainline parent 1 (…)" with that parent's short SHA, and the exit code is 0. With `-m 3` on the same merge, the new code prints that mainline parent 3 is out of range for a commit with 2 parents and returns -1.

Edge cases: a root commit has zero parents. Without the option it behaves as today. With the option it is rejected by the not-a-merge check. A conflicted revert of a merge follows the same conflicts path as before. Spectre rejects non-numeric values for an int option before execution. The placement of the checks matters: they sit after the not-found check, so `commit` is never null there.

A test should use a repository with a real merge. It should pin down -1 and the merge message when the option is missing, -1 for mainline 0, for mainline 3, and for `-m 1` on a normal commit, and success with the right parent kept for `-m 1` and `-m 2`. It should also confirm that reverting an ordinary commit without the option still gives the same output and exit code 0.

@@ -1,7 +1,9 @@
 /*
  * Reverts one commit, found by a hash prefix, in a local repository by creating a new commit that
  * undoes it. The search covers history reachable from HEAD, the revert commit is signed with the
- * repository's configured user, and the user is told to push separately. Not found, conflicts and
+ * repository's configured user, and the user is told to push separately. A merge commit needs a
+ * mainline parent, given by its 1-based number, to say which side of history the revert keeps.
+ * Not found, a merge without a valid mainline, a mainline for a non-merge commit, conflicts and
  * caught errors give exit code -1; success gives 0.
  */
 using System.ComponentModel;
@@ -23,6 +25,10 @@
             [CommandOption("-p|--path <VALUES>")]
             [Description("Path to the repository")]
             public string Path { get; set; }
+
+            [CommandOption("-m|--mainline <PARENT>")]
+            [Description("Parent number (starting at 1) to keep when reverting a merge commit")]
+            public int? Mainline { get; set; }
         }
 
         private readonly ICommandClient _commandApiClient;
@@ -52,8 +58,33 @@
                     return -1;
                 }
 
+                // A merge commit has several parents, and the revert must be told which one is
+                // the mainline whose side of history is kept.
+                int parentCount = commit.Parents.Count();
+                if (parentCount > 1 && settings.Mainline == null)
+                {
+                    AnsiConsole.MarkupLine($"[red]Commit {commit.Sha.Substring(0, 7)} is a merge commit with {parentCount} parents. Use --mainline to choose the parent to keep.[/]");
+                    return -1;
+                }
+
+                if (settings.Mainline != null)
+                {
+                    if (parentCount < 2)
+                    {
+                        AnsiConsole.MarkupLine($"[red]Commit {commit.Sha.Substring(0, 7)} is not a merge commit; --mainline only applies to merge commits.[/]");
+                        return -1;
+                    }
+
+                    if (settings.Mainline < 1 || settings.Mainline > parentCount)
+                    {
+                        AnsiConsole.MarkupLine($"[red]Mainline parent {settings.Mainline} is out of range; commit {commit.Sha.Substring(0, 7)} has {parentCount} parents.[/]");
+                        return -1;
+                    }
+                }
+
                 // Revert the commit
-                var result = repo.Revert(commit, GetSignature(repo));
+                var options = new RevertOptions { Mainline = settings.Mainline ?? 0 };
+                var result = repo.Revert(commit, GetSignature(repo), options);
 
                 // With conflicts, no commit is made and the conflicted files stay in the working
                 // tree for manual resolution.
@@ -65,6 +96,11 @@
 
                 AnsiConsole.MarkupLine($"[green]Successfully reverted commit {commit.Sha.Substring(0, 7)}[/]");
                 AnsiConsole.MarkupLine($"Commit Message: {Markup.Escape(commit.MessageShort)}");
+                if (settings.Mainline != null)
+                {
+                    var keptParent = commit.Parents.ElementAt(settings.Mainline.Value - 1);
+                    AnsiConsole.MarkupLine($"Kept mainline parent {settings.Mainline} ({keptParent.Sha.Substring(0, 7)})");
+                }
                 AnsiConsole.MarkupLine("[yellow]If you want to push the changes to the remote repository, run the 'push' command.[/]");
             }
             catch (Exception ex)
